The steps that can be taken on an inventory campaign and the filter choices of the inventory overview carry no display text. A screen that offers them can only show raw identifiers such as "UmfangAendern" or "Pruefung", or keep its own wording. Each of these values should bring a proper German label with umlauts and a short explanation where it has none. Names and numbers must stay as they are.

The step values run from UmfangAendern to WiederOeffnen and the filter values from Alle to Storniert, and in both groups a member is just a name with a number. Apart from a one-line summary on each enum, the only text near them is the comment on the first member, which warns about comparing numbers with other enums. Anything that wants to put these values on a button or in a selection list has nothing to read except the identifier, and the identifiers are transliterated: UmfangAendern, Abschliessen, WiederOeffnen, Zaehlung, Pruefung. That is fine for code but wrong as German interface text.

I put a Description attribute on every member of both groups. The wording then sits beside the value it belongs to, and two screens cannot drift apart. The alternative is a method with a switch that returns the text, but that is a second list to maintain, and a newly added member could easily be forgotten there. For the steps I use the infinitive, so Stornieren reads "Stornieren", because a step is still to be done, whereas a log entry names something that has happened. I say so in the existing comment, along with the point that the texts are only labels.

Take InventurUebersichtFilter.Zaehlung. Today, looking up its DescriptionAttribute by reflection yields null, and ToString yields "Zaehlung". Afterwards the lookup yields an attribute with the text "Zählung", while ToString still yields "Zaehlung" and the number is still 2. Likewise WiederOeffnen goes from no label to "Wieder öffnen" and keeps the value 5. Some labels, such as "Freigeben" or "Alle", equal the identifier; I set them anyway, so that a reader of the attribute never needs a special case for a missing one.

The attributes do not touch comparisons or pattern matching. The yearly overview matches the filter value Zaehlung against the campaign phase of the same name, and that keeps working because neither member names nor numbers move. Anything stored or transmitted by name or number is equally unaffected. The one thing a caller can notice is a generic helper that reads Description and falls back to the identifier: it would start showing the new text for these values. That is the desired effect, but whether some place uses such output as a key still has to be checked. I also give the members after the first one a one-line summary, since they have none, and keep the comment text in the transliterated spelling used by the identifiers; only the labels carry umlauts and ß.

A test should walk over all values of both enums and require a non-empty Description on each, so that a later member without a label is caught. It should also pin a few exact texts where label and identifier differ, for instance "Abschließen", "Zuständigkeiten ändern" and "Prüfung", and assert the numbers 0 to 5 for both groups.

@@ -91,12 +91,30 @@
         /// <summary>
         /// Numbered independently of the status and log enums, so never convert between them by
         /// number: Stornieren is 3 here, and Storniert is 3 in the status but 4 in the log.
+        /// The Description texts name the step as something still to be done; they are only
+        /// display labels.
         /// </summary>
+        [Description("Umfang ändern")]
         UmfangAendern = 0,
+
+        /// <summary>Kampagne zur Zaehlung freigeben.</summary>
+        [Description("Freigeben")]
         Freigeben = 1,
+
+        /// <summary>Kampagne abschliessen.</summary>
+        [Description("Abschließen")]
         Abschliessen = 2,
+
+        /// <summary>Kampagne stornieren.</summary>
+        [Description("Stornieren")]
         Stornieren = 3,
+
+        /// <summary>Zustaendigkeiten innerhalb der Kampagne aendern.</summary>
+        [Description("Zuständigkeiten ändern")]
         ZustaendigkeitenAendern = 4,
+
+        /// <summary>Kampagne wieder oeffnen.</summary>
+        [Description("Wieder öffnen")]
         WiederOeffnen = 5
     }
 
@@ -108,12 +126,29 @@
         /// <summary>
         /// Does not match InventurKampagneStatus by number: Zaehlung and Pruefung have no status of
         /// their own, and Abgeschlossen is 4 here but 2 there.
+        /// The Description texts are only display labels.
         /// </summary>
+        [Description("Alle")]
         Alle = 0,
+
+        /// <summary>Nur Kampagnen in Vorbereitung.</summary>
+        [Description("Vorbereitung")]
         Vorbereitung = 1,
+
+        /// <summary>Nur Kampagnen in der Zaehlung.</summary>
+        [Description("Zählung")]
         Zaehlung = 2,
+
+        /// <summary>Nur Kampagnen in der Pruefung.</summary>
+        [Description("Prüfung")]
         Pruefung = 3,
+
+        /// <summary>Nur abgeschlossene Kampagnen.</summary>
+        [Description("Abgeschlossen")]
         Abgeschlossen = 4,
+
+        /// <summary>Nur stornierte Kampagnen.</summary>
+        [Description("Storniert")]
         Storniert = 5
     }
 
